Pages can override the data refresh that runs after a sync, but the shared view model base gives the user no way to start it. Someone looking at stale content has to wait for the next sync or leave the page and come back. Pages should get a bindable action that reloads their data on demand, plus a bindable state showing that such a reload is running. The action must be unavailable while a reload runs, and during a sync on pages that refresh when the sync ends. A failed reload must be logged, not crash the app.

RefreshData is the hook a page overrides to reload its content, and its comment gives one trigger in this class: SyncComplete calls it after a sync. The default returns an already completed task, so pages that override nothing are unaffected. WelrorelAdsPageViewModel overrides it, and RegionsPageViewModel awaits it directly. What is missing is a route from a button or a pull gesture to that same hook. It is protected, so a view cannot reach it, and each page would have to build its own command around it.

The base already hands its commands to views as lazily created ICommand properties, as the getter returning _backButtonCommand shows. A ReloadCommand in that shape fits, and any page that overrides RefreshData gets it without further code. Making RefreshData public would be the smaller step, but a view binds to commands, not to methods, and nothing would then stop two quick taps from starting two overlapping loads.

The running state needs its own property. The class has a general busy flag, but pages probably set that themselves for their first load, and sharing it would let one operation clear the other's indicator. So I add IsReloading with a private setter. That matters for pull-to-refresh controls, whose refreshing property binds two-way by default. If the control could write true into the view model before executing the command, my own check would take that for a reload in progress and do nothing.

The sync case takes more care. If a reload starts while a sync runs, the sync's closing refresh can finish first and the slower reload can then overwrite it with older data. Blocking the action while IsSyncInProgress is true prevents that, and the user loses nothing because a refresh is coming anyway. That only holds for pages that listen for the sync event. A page built without an event aggregator probably takes the sync state once on arrival and never hears of the end, so blocking it would leave the action dead for the rest of the visit. The condition therefore considers the sync only when _eventAggregator is not null.

Some numbers make this concrete. With IsReloading false, IsSyncInProgress true and an aggregator present, CanReload gives false; with the same two flags and a null aggregator it gives true. With both flags false it gives true either way, and once IsReloading is true it gives false in every case. Today none of these situations offers the user anything. For bindings to follow along, the command has to observe both properties, which Prism's DelegateCommand supports through ObservesProperty.

The can-execute result alone is not enough. InfoBarView calls Execute(null) on a base command without asking CanExecute first, and Prism's delegate command does not check on its own when executed that way. So Reload repeats the check at its start. A second Execute while the first is awaiting then returns at once, and RefreshData runs once instead of twice.

Reload has to be an async void method to serve as the command's action, so an exception escaping from a page's override would go unhandled and could end the app. I catch it, log it through Logger.Instance, and reset IsReloading in a finally block so that the action becomes available again. I do not reset the flag when the page is left: the load may still be running, and clearing it early would allow a second one on return. One overlap remains, when a reload begins just before a sync that finishes quickly; I accept it, since preventing it would mean changing how the sync refresh itself runs.

The comment on RefreshData must mention the second trigger, and so should the file summary. A test should use an override that waits on a task it controls, and check that IsReloading is true until the task ends, that a second Execute does not call the override again, and that a throwing override leaves IsReloading false. It should also cover CanExecute during a sync, with and without an aggregator. Whether a derived page already declares a member called ReloadCommand or IsReloading still has to be checked.

@@ -5,7 +5,7 @@
  * an event aggregator was given, subscribes to the sync-complete event. On leaving it undoes those
  * steps and writes the current region id into the outgoing parameters, so the next page can read
  * it back in its own OnNavigatedTo. When a sync finishes, the overridable RefreshData runs on the
- * main thread.
+ * main thread. The user can start the same RefreshData through ReloadCommand.
  */
 using NorneVia.APIService;
 using NorneVia.Helpers;
@@ -137,6 +137,21 @@
 			}
 		}
 
+		private ICommand _reloadCommand;
+		public ICommand ReloadCommand
+		{
+			get
+			{
+				if (_reloadCommand == null)
+				{
+					_reloadCommand = new DelegateCommand(Reload, CanReload)
+						.ObservesProperty(() => IsReloading)
+						.ObservesProperty(() => IsSyncInProgress);
+				}
+				return _reloadCommand;
+			}
+		}
+
 		private bool _isBackButtonVisible;
 		public bool IsBackButtonVisible
 		{
@@ -160,6 +175,17 @@
 			set { SetProperty(ref _isSyncInProgress, value); }
 		}
 
+		private bool _isReloading;
+		/// <summary>
+		/// True while a reload started by ReloadCommand runs. The setter is private so that a
+		/// two-way binding of a pull-to-refresh control cannot set it before the command runs.
+		/// </summary>
+		public bool IsReloading
+		{
+			get { return _isReloading; }
+			private set { SetProperty(ref _isReloading, value); }
+		}
+
 		private string _title;
 		public string Title
 		{
@@ -281,10 +307,40 @@
 		}
 
 		/// <summary>
-		/// The default does nothing. SyncComplete calls this after a sync, so overriding pages can
-		/// reload their data.
+		/// The default does nothing. SyncComplete calls this after a sync and ReloadCommand calls
+		/// it on the user's request, so overriding pages can reload their data.
 		/// </summary>
 		protected virtual Task RefreshData() => Task.FromResult(true);
+
+		private bool CanReload()
+		{
+			// A running sync ends with a refresh of its own, but only on pages that have an event
+			// aggregator to hear about it. Other pages may reload at any time.
+			return !IsReloading && (_eventAggregator == null || !IsSyncInProgress);
+		}
+
+		private async void Reload()
+		{
+			// Checked again because Execute can be called without asking CanExecute first.
+			if (!CanReload())
+			{
+				return;
+			}
+
+			IsReloading = true;
+			try
+			{
+				await RefreshData();
+			}
+			catch (Exception ex)
+			{
+				Logger.Instance.Error(ex, "Failed to reload the page data");
+			}
+			finally
+			{
+				IsReloading = false;
+			}
+		}
 
 		private async void GoBack()
 		{
